The batch evaluates two values for every row, v_Stala_od and v_Stala_do, but each row overwrites the values of the row before it. When Run returns, nothing shows what the earlier rows evaluated to. Code that starts the batch should be able to read, after the run, both values of every row in row order, and also the lowest v_Stala_od and the highest v_Stala_do over all rows. A run without rows must be distinguishable from one that evaluates to zero, and a new run must start fresh. The evaluation itself and its results must stay as they are.

RowInitialize evaluates two expressions for each row. The first takes fields 11 and 100 and ends in v_Stala_od, and the second takes fields 11 and 101 and ends in v_Stala_do. Both results come from RET_Wartosc through an int cast and go straight into those two members. The loop in Run goes through the rows from number 0 upwards, so each row writes over the values that the previous row left there. Once the loop is done, the members reflect at best the last evaluated row.

Take a batch of two rows that evaluates to 10 and 20 for row 0, and to 5 and 15 for row 1. Under the present lines v_Stala_od is 5 and v_Stala_do is 15 after the second row, and the 10 and 20 are gone. The highest v_Stala_do, which is 20, cannot be derived from what remains. With the new lines StalaPairs holds (10, 20) at index 0 and (5, 15) at index 1, LowestStalaOd is 5 and HighestStalaDo is 20.

The need comes from the side that starts the batch. ZlecA_licz_wyraz_PROC obtains this object through Provide, keeps it in TaskCzas_pracy_licz_wyraz_PROC and calls Run, Terminate and CloseForm on it. It therefore has a reference on which it can read results after Run, but today the object offers no result for the whole batch. New public read-only properties fit that arrangement, and those existing calls keep compiling because no signature changes.

I collect the values inside RowInitialize, because that is where both are known with certainty. Reading v_Stala_od and v_Stala_do back at some later point in the row would also be possible, but then the result would depend on nothing else changing those members in between. Instead I keep each cast result in a local variable, assign the local to the member, and pass the two locals to AddStalaPair once the second evaluation is finished. The local stalaOd has to be declared outside the first block, since the second block is where the pair is completed.

The evaluation must not notice any of this. Each evaluation passes the current member as its last argument, v_Stala_od for the first and v_Stala_do for the second, so the member has to receive exactly the value it receives today. It does, because the same int goes through the local on its way there. The copies into parent.PAR_Baza and parent.PAR_Definicja.Operator keep their place before the assignment, which matters because the second evaluation starts from that state.

Because the members serve as input to the next evaluation, I also leave them alone when a run starts. Resetting them together with the collected values would look tidy, but it could change the first row's result on a second run of the same object. Whether they are reset somewhere else for each row still has to be checked, and this change does not depend on the answer. Only the collected pairs and the two extremes are cleared at the top of Run.

For the pairs I use a small nested class, StalaPair, with two int properties that only the class itself can set. Two parallel lists would also work, but a caller would have to keep them aligned by index. The pair carries no row number. Run starts with an empty list, the loop counts RowNumber from 0, and every evaluated row adds exactly one pair, so the index in StalaPairs is the row number. I state this in the comment at the loop, because anyone who later skips rows there would break the correspondence.

StalaPairs returns the list through AsReadOnly, so a caller cannot add or remove entries. Run assigns a new list instead of calling Clear on the old one. With Clear, a caller who holds the view from a first run would see it empty and then fill up with other values during the second run. With a new list, the earlier view keeps its content and the property shows the current run.

The extremes are nullable. If the first call to RowLoadData already fails, no row is evaluated, StalaPairs is empty, and LowestStalaOd and HighestStalaDo are both null. With a plain int and a default of 0, such a run would look the same as one whose rows evaluate to 0. A sentinel such as int.MaxValue would push the same check onto every reader in a less obvious form. The first pair always sets both extremes, also when its values are negative.

The two extremes are independent of each other. LowestStalaOd may come from one row and HighestStalaDo from another, as in the example, where 5 belongs to row 1 and 20 to row 0. I do not compare the two values of a row with each other, nor do I drop rows in which the first is larger than the second. Such a row is recorded as evaluated, and whoever reads the pairs can decide what it means.

A pair is added as soon as the row is evaluated, and by the description at the top of the file the tables are written after that. If a write fails with an exception, the pair of that row is therefore already in StalaPairs. I accept this, because the property reports what was evaluated and not what was stored, and the summary on the property says so. Pairs of the rows before the failure also remain readable, which probably helps in finding the row concerned.

A test should pin down the two-row example with both pairs in order and the extremes 5 and 20. A second case should run a batch without rows and expect an empty StalaPairs and two null extremes. A third should run the same object twice, check that the second result contains only the second run's pairs, and check that a view taken after the first run is unchanged. It is also worth asserting that v_Stala_od and v_Stala_do still end at 5 and 15 in the example, since the evaluation must not be affected.

@@ -3,7 +3,8 @@
  * ExecutionControl, registers update handlers, pushes the control onto FormStack and opens six
  * table links. It then loops while RowLoadData succeeds. For each row, two expressions are
  * evaluated through an ILicz_wyrazenie_PROC instance, their base and operator state is copied back
- * into parent, and the tables are written according to the current mode. After the loop, Terminate
+ * into parent, the two resulting values are collected in StalaPairs, and the tables are written
+ * according to the current mode. After the loop, Terminate
  * shuts down child programs and handlers before the control is removed from the stack.
  */
 using System.Collections.Generic;
@@ -18,8 +19,66 @@
 {
 	public partial class Czas_pracy_licz_wyraz_PROC
 	{
+		/// <summary>
+		/// The two values evaluated for one row of the batch.
+		/// </summary>
+		public sealed class StalaPair
+		{
+			internal StalaPair(int stalaOd, int stalaDo)
+			{
+				StalaOd = stalaOd;
+				StalaDo = stalaDo;
+			}
+			
+			/// <summary>
+			/// The value evaluated from fields 11 and 100.
+			/// </summary>
+			public int StalaOd { get; private set; }
+			
+			/// <summary>
+			/// The value evaluated from fields 11 and 101.
+			/// </summary>
+			public int StalaDo { get; private set; }
+		}
+		
+		// Run replaces this list instead of clearing it, so a view that a caller took from
+		// StalaPairs after an earlier run keeps its content.
+		private List<StalaPair> stalaPairs = new List<StalaPair>();
+		
+		/// <summary>
+		/// The values evaluated for each row of the latest Run, indexed by the 0-based row number.
+		/// A row is included once it is evaluated, even if writing its tables fails afterwards.
+		/// </summary>
+		public IList<StalaPair> StalaPairs
+		{
+			get { return stalaPairs.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// The lowest StalaOd in StalaPairs, or null when no row was evaluated.
+		/// </summary>
+		public int? LowestStalaOd { get; private set; }
+		
+		/// <summary>
+		/// The highest StalaDo in StalaPairs, or null when no row was evaluated.
+		/// </summary>
+		public int? HighestStalaDo { get; private set; }
+		
+		private void AddStalaPair(int stalaOd, int stalaDo)
+		{
+			stalaPairs.Add(new StalaPair(stalaOd, stalaDo));
+			
+			if (LowestStalaOd == null || stalaOd < LowestStalaOd)
+				LowestStalaOd = stalaOd;
+			
+			if (HighestStalaDo == null || stalaDo > HighestStalaDo)
+				HighestStalaDo = stalaDo;
+		}
+		
 		private void RowInitialize()
 		{
+			int stalaOd;
+			
 			{
 				// The instance reads row fields 11 and 100, starting from the current v_Stala_od.
 				// Its PAR_Baza and Operator are then copied back into parent, so the second block
@@ -28,7 +87,8 @@
 				ProgLicz_wyrazenie_PROC.Run(parent.PAR_Baza, parent.PAR_Definicja.Operator, reflect.FieldNum(11), reflect.FieldNum(100), v_Stala_od);
 				parent.PAR_Baza = ProgLicz_wyrazenie_PROC.PAR_Baza;
 				parent.PAR_Definicja.Operator = ProgLicz_wyrazenie_PROC.PAR_Definicja.Operator;
-				v_Stala_od = (int)ProgLicz_wyrazenie_PROC.RET_Wartosc;
+				stalaOd = (int)ProgLicz_wyrazenie_PROC.RET_Wartosc;
+				v_Stala_od = stalaOd;
 			}
 			{
 				// This block repeats the first one with field 101 and v_Stala_do. It must run
@@ -39,7 +99,12 @@
 				ProgLicz_wyrazenie_PROC.Run(parent.PAR_Baza, parent.PAR_Definicja.Operator, reflect.FieldNum(11), reflect.FieldNum(101), v_Stala_do);
 				parent.PAR_Baza = ProgLicz_wyrazenie_PROC.PAR_Baza;
 				parent.PAR_Definicja.Operator = ProgLicz_wyrazenie_PROC.PAR_Definicja.Operator;
-				v_Stala_do = (int)ProgLicz_wyrazenie_PROC.RET_Wartosc;
+				int stalaDo = (int)ProgLicz_wyrazenie_PROC.RET_Wartosc;
+				v_Stala_do = stalaDo;
+				
+				// Both values of the row are known only here, and the next row overwrites the
+				// v_Stala_od and v_Stala_do members.
+				AddStalaPair(stalaOd, stalaDo);
 			}
 		}
 		
@@ -133,10 +198,17 @@
 		}
 		
 		/// <summary>
-		/// Main Key Processing Loop
+		/// Main Key Processing Loop. Afterwards StalaPairs, LowestStalaOd and HighestStalaDo
+		/// describe the rows evaluated by this run.
 		/// </summary>
 		public virtual void Run()
 		{
+			// Only the collected values start fresh. v_Stala_od and v_Stala_do are inputs of the
+			// evaluation and are left as they are.
+			stalaPairs = new List<StalaPair>();
+			LowestStalaOd = null;
+			HighestStalaDo = null;
+			
 			// The control must exist before handlers are registered and before it is pushed onto
 			// FormStack. The same object is removed from the stack at the end of Run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -149,7 +221,7 @@
 			
 			
 			// Rows are numbered from 0, and the loop stops at the first row that RowLoadData
-			// cannot load.
+			// cannot load. Each row adds one pair, so RowNumber is also its index in StalaPairs.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) 
 			{
 
